The extraction code of the zip pack repeats itself and is hard to follow. The rule that decides which archive entries belong to a pack entry is written out twice, once with a name pattern and once without, so a correction to one copy can miss the other. Extraction without a pattern also carries its own error handling, and the cleanup of outdated layouts is buried in nested conditions within the main routine. Please state each rule once and make the steps easy to read. Selected files, removed layouts, file times and exceptions must stay the same.

DoExtractFiles decides which entries to extract in two branches. When a pattern is given, it takes the entries whose FileName starts with fileNamePrefix, keys them by the rest of the name, filters the keys with a regex and builds a second dictionary. When there is none, it does the same prefix match and the same keying and stops there. The first two steps are identical text in both branches, down to the comparison and the Substring call.

That is the main weakness. The prefix rule and the relative key are what everything after them relies on: the keys become the names that layouts are compared with. If someone changes how a key is built in one branch only, filtered and unfiltered extraction start to disagree, and nothing in the code would point that out. I want the prefix match and the keying to appear once, with the pattern as an optional narrowing step on top.

The tempting shortcut is to put the regex test into the first Where, so that only one dictionary is ever built. I decide against it because it changes when a failure happens. Today the keying runs before the filter, so two entries with the same relative path make ToDictionary throw even if the pattern matches neither. Filtering first would let such an archive through without a word. This is meant to be a restructuring, so I keep the order, and the comment there says why the order matters.

An example shows that selection gives the same result. Take an archive with "Layouts/a.velmenix", "Layouts/b.txt" and "Other/c.velmenix", the pack entry "Layouts" and the pattern "\.velmenix$". Now the first branch builds the keys "a.velmenix" and "b.txt", then keeps only "a.velmenix". Afterwards the shared step builds the same two keys and the conditional step keeps the same one. With a null or blank pattern, the present else branch yields both keys, and the new code yields both because the narrowing step is skipped.

The failing case matches as well. With "Layouts/a.velmenix" and "layouts/a.velmenix" in one archive, both names pass the prefix test, since it ignores case, and both reduce to "a.velmenix". ToDictionary throws an ArgumentException now and still does, whatever the pattern is. A malformed pattern also behaves as before: the regex is evaluated only while the keyed entries are enumerated, so with no entries under the prefix it is never reached.

The second thing that makes the routine hard to read is the handling of outdated layouts. Inside the "Update" condition there is a loop with a nested test that fills a list, then another condition that creates a LayoutManager, builds two paths and makes three calls. It is a complete job with a clear input and no result the rest of the routine needs. I move it into a private method, RemoveStaleLayouts, and leave the decision on whether it applies at the call site, under the comment that explains it. The routine then reads as a sequence of steps.

Within that method the loop becomes a Where over the layouts, and an early return replaces the outer condition. For layouts "a.velmenix" and "b.velmenix" against a dictionary that holds only "a.velmenix", the present loop collects "b.velmenix", and the new query collects the same single item. If both names are present, the list is empty, and no LayoutManager is created in either form. The three LayoutManager calls keep their order and their arguments: first the folder, then the translations file, then the library file.

The comparison there is case-sensitive, because the dictionary uses its default comparer. A layout recorded as "A.velmenix" counts as missing when the pack holds "a.velmenix", although the prefix match ignores case. That may look like something to fix on the way, but it would change which layouts get deleted, so it does not belong in a restructuring. I pass the dictionary itself rather than a new set of names, so the comparison cannot shift by accident.

ExtractFiles is simply extraction without a pattern, yet it has its own try, log and rethrow around DoExtractFiles. I make it call ExtractMatchingFiles with a null pattern instead, whose remaining parameters default to null, just as the present call leaves them. This relies on ExtractMatchingFiles having the same log-and-rethrow guard, which is probably so but has to be checked when making the change, so that an error is still logged exactly once. The only trace of the difference is in the call stack, where a failure from ExtractFiles shows an additional frame, and a log layout that prints the calling method would name ExtractMatchingFiles.

Once ExtractFiles no longer calls DoExtractFiles with four arguments, the default values on that private method serve no purpose. I drop them, so that anyone who calls it later has to state the installation type and the layouts. The public signatures keep their defaults. The pack management code builds a ZipPack from a stream and reads its metadata items, and none of that is affected.

UpdateFileTimestamps takes a whole key and value pair, but only ever reads the value. I let it take the ZipEntry directly and pass entryPath.Value from the loop. The creation time and last write time still come from the same entry, and the assignments stay inside the try, where a failure only leads to a warning. It is a small thing, but it removes the suggestion that the relative path plays a part in setting the times.

A test should pin down the selection with and without a pattern on a small archive, including an entry outside the pack entry. It should also cover two names that differ only in the case of the folder, with a pattern that matches neither, and expect the exception, because that is the behaviour a later simplification would most easily lose. For updates, one case with a missing layout and one with all layouts present are enough, plus a layout name in different case to record that it is treated as missing. ExtractFiles and ExtractMatchingFiles with a null pattern should produce the same files.

@@ -56,9 +56,15 @@
 
         public override void ExtractFiles(string packEntry, string destinationFolder, bool clearDestinationFolder = true)
         {
+            // Without a name pattern, every entry under the pack entry is extracted.
+            ExtractMatchingFiles(packEntry, destinationFolder, null, clearDestinationFolder);
+        }
+
+        public override void ExtractMatchingFiles(string packEntry, string destinationFolder, string fileNamePattern, bool clearDestinationFolder = true, string installationType = null, List<DeletedLayout> layouts = null)
+        {
             try
             {
-                DoExtractFiles(packEntry, destinationFolder, null, clearDestinationFolder);
+                DoExtractFiles(packEntry, destinationFolder, fileNamePattern, clearDestinationFolder,installationType,layouts);
             }
             catch(Exception ex)
             {
@@ -67,19 +73,6 @@
             }
         }
 
-        public override void ExtractMatchingFiles(string packEntry, string destinationFolder, string fileNamePattern, bool clearDestinationFolder = true, string installationType = null, List<DeletedLayout> layouts = null)
-        {
-            try
-            {
-                DoExtractFiles(packEntry, destinationFolder, fileNamePattern, clearDestinationFolder,installationType,layouts);
-            }
-            catch(Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-        }
-
         public override void Dispose()
         {
             _packageFile.Dispose();
@@ -100,7 +93,7 @@
             }
         }
 
-        private void UpdateFileTimestamps(KeyValuePair<string, ZipEntry> entry, string destinationPath )
+        private void UpdateFileTimestamps(ZipEntry entry, string destinationPath)
         {
             try
             {
@@ -108,8 +101,8 @@
 
                 // A failure here only logs a warning; the extracted file keeps whatever times it
                 // already had.
-                destinationFileInfo.CreationTime = entry.Value.CreationTime;
-                destinationFileInfo.LastWriteTime = entry.Value.LastModified;
+                destinationFileInfo.CreationTime = entry.CreationTime;
+                destinationFileInfo.LastWriteTime = entry.LastModified;
             }
             catch(Exception ex)
             {
@@ -117,10 +110,31 @@
             }
         }
 
-        private void DoExtractFiles(string packEntry, string destinationFolder, string fileNamePattern, bool clearDestinationFolder, string installationType = null, List<DeletedLayout> layouts = null)
-        {
-            Dictionary<string, ZipEntry> dictionary;
-
+        /// <summary>
+        /// Removes the layouts whose file name is not a relative path of any selected entry. They
+        /// are taken out of the folder, the translations file and the library file, in that order.
+        /// </summary>
+        private static void RemoveStaleLayouts(List<DeletedLayout> layouts, Dictionary<string, ZipEntry> selectedEntries, string destinationFolder)
+        {
+            List<DeletedLayout> layoutsToRemove = layouts
+                .Where(layout => !selectedEntries.ContainsKey(layout.FileName))
+                .ToList();
+
+            if (layoutsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            var layoutManager = new LayoutManager();
+            string libraryPath = Path.Combine(destinationFolder, "LayoutLibrary.xml");
+            string translationsPath = Path.Combine(destinationFolder, "LayoutTranslations.xml");
+            layoutManager.ProcessLayoutVELMENIXFiles_LayoutLibraryFolder(layoutsToRemove, destinationFolder);
+            layoutManager.ProcessLayouts_LayoutTranslations(layoutsToRemove, translationsPath);
+            layoutManager.RemoveFilesFromLayoutLibrary(layoutsToRemove, libraryPath);
+        }
+
+        private void DoExtractFiles(string packEntry, string destinationFolder, string fileNamePattern, bool clearDestinationFolder, string installationType, List<DeletedLayout> layouts)
+        {
             // Clearing applies only to an existing folder. Example: C:\A\L is moved to
             // C:\A\<guid>\L, then the <guid> folder is deleted, and a fresh L is created later.
             if (clearDestinationFolder && Directory.Exists(destinationFolder))
@@ -162,21 +176,18 @@
             // it. For example "Layouts/a.velmenix" under entry "Layouts" becomes "a.velmenix".
             string fileNamePrefix = packEntry + EntrySeparator;
 
-            // Entries are keyed by relative path before the case-insensitive regex filters the
-            // keys. ToDictionary throws if two entries yield the same relative path.
+            // Entries are keyed by relative path before any filtering, so ToDictionary throws if
+            // two entries yield the same relative path, whether or not the pattern matches it.
+            Dictionary<string, ZipEntry> dictionary = _packageFile
+                .Where(e => e.FileName.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(e => e.FileName.Substring(fileNamePrefix.Length), e => e);
+
+            // The case-insensitive regex is matched against the relative path.
             if (!string.IsNullOrWhiteSpace(fileNamePattern))
             {
-                dictionary = _packageFile
-                     .Where(e => e.FileName.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase))
-                     .ToDictionary(e => e.FileName.Substring(fileNamePrefix.Length), e => e)
+                dictionary = dictionary
                      .Where(k => Regex.Match(k.Key, fileNamePattern, RegexOptions.IgnoreCase).Success)
                      .ToDictionary(e => e.Key, e => e.Value);
-            }
-            else
-            {
-                dictionary = _packageFile
-                     .Where(e => e.FileName.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase))
-                     .ToDictionary(e => e.FileName.Substring(fileNamePrefix.Length), e => e);
             }
 
             // With no selected entries, the call ends before any stale layouts are removed or the
@@ -193,25 +204,7 @@
             // a.velmenix, b.velmenix is removed.
             if(installationType == "Update" && layouts != null)
             {
-                List<DeletedLayout> layoutsToRemove = new List<DeletedLayout>();
-                foreach(DeletedLayout layout in layouts)
-                {
-                    if(dictionary.ContainsKey(layout.FileName) == false)
-                    {
-                        layoutsToRemove.Add(layout);
-                    }
-                }
-
-                if(layoutsToRemove.Count > 0)
-                {
-                    var layoutManager = new LayoutManager();
-                    string libraryPath = Path.Combine(destinationFolder, "LayoutLibrary.xml");
-                    string translationsPath = Path.Combine(destinationFolder, "LayoutTranslations.xml");
-                    layoutManager.ProcessLayoutVELMENIXFiles_LayoutLibraryFolder(layoutsToRemove, destinationFolder);
-                    layoutManager.ProcessLayouts_LayoutTranslations(layoutsToRemove, translationsPath);
-                    layoutManager.RemoveFilesFromLayoutLibrary(layoutsToRemove, libraryPath);
-                }
-
+                RemoveStaleLayouts(layouts, dictionary, destinationFolder);
             }
 
             Directory.CreateDirectory(destinationFolder);
@@ -236,7 +229,7 @@
                         entryPath.Value.Extract(destinationStream);
                     }
 
-                    UpdateFileTimestamps(entryPath, destinationPath);
+                    UpdateFileTimestamps(entryPath.Value, destinationPath);
                     
                 }
 
